The booster tests only ever arm the bomb with its used flag preset, so the bomb's own first-use confirmation is never exercised. Nothing checks that the first press just asks, that nothing is armed or charged until Ok, or that the flag ends up saved. The armed state is also only partly pinned. A shuffle press while a bomb is armed is never tried, even though one test's name promises the shuffle is freed afterwards. Please cover the bomb's first use end to end and tighten these checks, without loosening any that exist.

Every bomb case in this file begins with Start(u => { u.bombBoosterCount = 1; u.isBombBoosterUsed = true; }). The comment in the clearing test says it plainly: the used flag is preset so that no confirmation has to be clicked before the tap. The shuffle test does the opposite. It leaves isShuffleBoosterUsed false and walks through the question, the untouched board and the Ok. So the header's promise of "the first-use confirmation" holds for the shuffle only. The bomb's confirmation could stop asking, or could arm and charge before Ok, and no case here would notice.

I want a new case that starts with only u.bombBoosterCount = 1 and the flag left false. It should press BombBooster and check that a dialogue is open, that Gameplay.IsUsingBooster is still false and that BombCountText still reads "1". Then it clicks DialogueOk and checks that the popup is closed, that IsUsingBooster is now true and that the BombBooster button is not interactable. The board should still match string.Concat(Layout.Reverse()), because confirming only arms the bomb and does not fire it. After that it taps (1, 0) and settles. The expectations are the ones the existing clearing test already uses: "A:1 B:5 C:5 D:5 E:5" required, "4" in Scores, "0" in BombCountText and 0 in Data.bombBoosterCount. On top of those, Data.isBombBoosterUsed must now be true, so the next press skips the question.

I leave the dialogue's wording unchecked in this case. The shuffle question and the store offer are the only texts this file knows, and pinning a guessed sentence for the bomb would break on harmless copy changes. IsOpen("dialogue_popup"), together with the unchanged armed state and charge count, already shows that the press asked instead of acting.

I also considered a cancel path for the confirmation, but that needs a button the file never clicks, and I would only be guessing its name. Ok is the path the shuffle case already drives, so the new case follows it exactly. That makes a change to the bomb's first use line up with the shuffle's.

The existing clearing test can be tightened as well. Right after Click("BombBooster") it goes straight to the tap. With the flag preset, that press should open no dialogue and should leave the bomb armed. Asserting Assert.False(IsOpen("dialogue_popup")) and Assert.True(Gameplay.IsUsingBooster) there makes the preset's meaning explicit instead of leaving it implied by the later clearing. At the end of the same test the store offer is accepted, but only IsOpen("store_window") is checked. The shuffle test also checks that the dialogue closed and that the saved count stayed 0. Adding those two checks to the bomb test matches them, so going to the store cannot quietly hand out or take away a charge.

The third test's name ends in "FreesTheShuffle", and its last lines show the shuffle asking after the bomb is cancelled. What it does not show is that the shuffle was ever held back while the bomb was armed. Just after the check that the bomb button is not interactable, I take a snapshot, press ShuffleBooster, and assert that no dialogue opened and the snapshot is unchanged. isShuffleBoosterUsed is false in that test. So if the shuffle were not locked, this press would open the shuffle question, and the assertion would catch it. I am inferring the lock from the test name and from the "frees" at the end; the gameplay code probably blocks the shuffle while IsUsingBooster is true, and that still has to be checked. This is one place where a real mismatch would surface at once.

At the end of that third test, the check is only Assert.True(IsOpen("dialogue_popup")). Since isShuffleBoosterUsed is still false there, the open dialogue should be the shuffle question, "Shuffle: mix up all the tiles on the board?", which is the same text the first test already asserts. The board should also still equal the reversed layout, because the question alone shuffles nothing. Those two checks turn "some dialogue opened" into "the shuffle asked and waited". That is what freeing the shuffle actually means.

Here is one example, for the new case. Start lays the five rows "EBCDE", "BCDEA", "CDEAB", "DEABC", "EABCD" again, so the snapshot begins "EABCD" for y = 0. Before the change, a test pressing BombBooster with the flag false exists nowhere, so whether (1, 0) clears anything after that press is unchecked. With the new case, the press alone leaves the count at "1" and the snapshot at the reversed layout. Only after Ok and the tap at (1, 0), which holds an A, do the four A clear, and the required strip reads A:1.

Here is a second example, for the third test. Before the change, a shuffle press made during the armed state is never made, so a shuffle that mixed the tiles under an armed bomb would pass. After the change, that press must leave the snapshot equal to the one taken just before it, with no dialogue open. The later tap at (-1, -1) still cancels the bomb, and the existing checks on required tiles, the charge count and the final shuffle question run as before.

The header comment has to follow. It should say that the first-use confirmation is checked for each booster, and it should list the shuffle staying locked while a bomb is armed. Start, Snapshot and Required stay as they are. No check gets weaker: every existing assertion stays, and the new ones only add to them.

@@ -1,7 +1,7 @@
 /*
- * Checks the shuffle and bomb boosters through their buttons: the first-use confirmation, the
- * charge count on screen and in saved data, the store offer once no charge is left, and cancelling
- * an armed bomb.
+ * Checks the shuffle and bomb boosters through their buttons: the first-use confirmation of each,
+ * the charge count on screen and in saved data, the store offer once no charge is left, cancelling
+ * an armed bomb, and the shuffle staying locked while a bomb is armed.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +51,9 @@
         // The used flag is preset, so no confirmation is clicked before the tap.
         Start(u => { u.bombBoosterCount = 1; u.isBombBoosterUsed = true; });
         Click("BombBooster");
+        // With the flag preset the press arms the bomb at once, with no dialogue.
+        Assert.False(IsOpen("dialogue_popup"));
+        Assert.True(Gameplay.IsUsingBooster);
         Scene.Tap(1, 0);
         Scene.Settle();
 
@@ -65,7 +68,37 @@
         Click("BombBooster");
         Assert.Equal("No boosters left. Go to the store?", Text("DialogueText"));
         Click("DialogueOk");
+        Assert.False(IsOpen("dialogue_popup"));
         Assert.True(IsOpen("store_window"));
+        Assert.Equal(0, Data.bombBoosterCount);
+    }
+
+    [Fact]
+    public void BombAsksFirstThenArmsOnOkClearsTheTappedKindAndSetsTheUsedFlag()
+    {
+        Start(u => u.bombBoosterCount = 1);
+        // isBombBoosterUsed starts false, so the first press only asks: nothing is armed and no
+        // charge is taken until Ok.
+        Click("BombBooster");
+        Assert.True(IsOpen("dialogue_popup"));
+        Assert.False(Gameplay.IsUsingBooster);
+        Assert.Equal("1", Text("BombCountText"));
+
+        // Ok arms the bomb but fires nothing; the board is still the layout.
+        Click("DialogueOk");
+        Assert.False(IsOpen("dialogue_popup"));
+        Assert.True(Gameplay.IsUsingBooster);
+        Assert.False(GameObject.Find("BombBooster").GetComponent<MyButton>().interactable);
+        Assert.Equal(string.Concat(Layout.Reverse()), Snapshot());
+
+        // (1, 0) holds an A, so the four A clear just as with the flag preset.
+        Scene.Tap(1, 0);
+        Scene.Settle();
+        Assert.Equal("A:1 B:5 C:5 D:5 E:5", Required());
+        Assert.Equal("4", Text("Scores"));
+        Assert.Equal("0", Text("BombCountText"));
+        Assert.Equal(0, Data.bombBoosterCount);
+        Assert.True(Data.isBombBoosterUsed);
     }
 
     [Fact]
@@ -74,6 +107,11 @@
         Start(u => { u.bombBoosterCount = 1; u.isBombBoosterUsed = true; });
         Click("BombBooster");
         Assert.False(GameObject.Find("BombBooster").GetComponent<MyButton>().interactable);
+        // While the bomb is armed the shuffle is locked: a press neither asks nor mixes.
+        var board = Snapshot();
+        Click("ShuffleBooster");
+        Assert.False(IsOpen("dialogue_popup"));
+        Assert.Equal(board, Snapshot());
         // A tap at (-1, -1), outside the 5 by 5 board, cancels the armed bomb.
         Scene.Tap(-1, -1);
         Scene.Settle();
@@ -91,6 +129,9 @@
 
         Click("ShuffleBooster");
         Assert.True(IsOpen("dialogue_popup"));
+        // isShuffleBoosterUsed is still false, so the freed shuffle asks first and mixes nothing yet.
+        Assert.Equal("Shuffle: mix up all the tiles on the board?", Text("DialogueText"));
+        Assert.Equal(string.Concat(Layout.Reverse()), Snapshot());
     }
 
     // A first move ends a turn, which enables the boosters; then the board is laid out.
